A tool item's rotation stops at the ends of its range: an angle of -10 is stored as 0 and 400 as 360. Code that turns an item step by step therefore gets stuck at the limit instead of carrying on round the circle, and the direction the user asked for is lost. Please let an item opt in to having its angle carried round the full turn, so that 400 means 40 and -10 means 350. Items that do not ask for this must behave exactly as they do today, and copying or resetting an item must treat the choice consistently.

The Rotation setter treats an angle like a quantity with a floor and a ceiling. It assigns the incoming value and then pulls it back into 0 to 360, keeping 360 itself. That suits a slider, but an angle is periodic: 400 degrees is a real direction, the same one as 40, and the setter turns it into 360, which draws like 0. The caller gets no sign that the direction has changed.

The trouble is clearest when an item is turned in steps. Starting from 350, a caller that does Rotation += 20 passes 370 and gets 360 back. Another step passes 380 and gets 360 again, so the item is stuck. Turning the other way from 10 by 20 passes -10, gives 0, and stays there. With wrapping on, the same steps give 10 and then 30 going forward, and 350 going backward.

I could simply change the setter to wrap for everyone, but that alters results that callers get today. The persister assigns data.Rotation from an XML attribute, so a saved 360 would start loading as 0, and an out-of-range saved value would load as a different angle. The shape item control also assigns Rotation from another item. An opt-in boolean, WrapRotation, with false as its default, leaves those assignments on the clamping path with the results they have now.

A separate method that turns the item by an amount is the other candidate. It would solve stepping but not direct assignment, and the same property would then follow two different rules depending on how the angle arrived. Keeping the rule in the setter means that plain assignment and += both respect the choice, and the item itself carries the choice instead of each caller having to remember it.

For the arithmetic, the C# remainder keeps the sign of its left operand, so -725 % 360 is -5 and needs 360 added to become 355. That addition has a floating-point trap: for something like -1e-20 the sum rounds to exactly 360, which would break the half-open range. A final check turns that case into 0. An exact 360 becomes 0 through the remainder alone, which is intended, since wrapping should leave one value for each direction.

Infinite values need a decision, because infinity % 360 is NaN and an item with a NaN angle is worse than one at a limit. I let infinities fall through to the existing clamp even when wrapping is on, so they end up at 0 or 360 as they do now. NaN input stays NaN on both paths, since comparisons with it are false. I see no reason to change that here.

Switching the option on for an item that already has an angle should not leave a value that breaks the new rule. The new property therefore passes the current angle through the Rotation setter when it becomes true, so a stored 360 becomes 0. Switching it off does not touch the angle, because anything from 0 up to 360 is already acceptable to the clamp. Order matters for callers: if 400 is assigned first, it is clamped to 360, and turning wrapping on afterwards gives 0, not 40. The property's documentation has to say that the option should be set before the angle.

CopyFrom takes name, rotation, alpha and the rest from the source, so the option has to travel with them, or a copy would show the same angle but react differently to the next step. It assigns the field directly, next to the angle, because the source has already applied its own rule. Reset puts the rotation back to 0 and the alpha back to 255, and I want the option to go back to false there too, so that a reset item follows the same rotation rule as a new one. The parameterless constructor states the false default alongside its other defaults, and any other constructor gets false from the language.

One consequence is worth spelling out. After Reset, an angle assigned from a wrapping item arrives unchanged, since it already lies within the clamp, but the option itself is not restored by that assignment. A control that wants to keep it has to set it. Saving the option to XML is also a separate matter. I am leaving the stored format alone, so a reloaded item probably comes back with clamping unless its owner opts in again, though its angle loads as it was saved.

Tests should first pin the default: -10 gives 0, 400 gives 360, and 360 stays 360. With wrapping on, -10 should give 350, 400 should give 40, 360 should give 0, -725 should give 355, and -1e-20 should give 0 and not 360. Further cases should cover switching the option on with 360 already stored, positive infinity still giving 360, a copy that continues to wrap, and a reset item that clamps again.

@@ -24,6 +24,11 @@
 		private double _rotation;
 
 		/// <summary>
+		/// 工具条项目旋转角度是否按整圆循环
+		/// </summary>
+		private bool _wrapRotation;
+
+		/// <summary>
 		/// 工具条项目透明度
 		/// </summary>
 		private int _alpha;
@@ -100,8 +105,26 @@
 			}
 			set
 			{
-				// The value is clamped to 0 to 360, and 360 itself is kept; for example -10
-				// becomes 0 and 400 becomes 360.
+				// With wrapping on, the angle is carried round the circle into 0 up to, but not
+				// including, 360; for example -10 becomes 350 and 400 becomes 40. An infinite
+				// value has no remainder, so it is left to the clamp below.
+				if (_wrapRotation && !double.IsInfinity(value))
+				{
+					_rotation = value % 360;
+					if (_rotation < 0)
+					{
+						_rotation += 360;
+					}
+					// A tiny negative angle can round up to exactly 360 in the addition.
+					if (_rotation >= 360)
+					{
+						_rotation = 0;
+					}
+					return;
+				}
+
+				// Otherwise the value is clamped to 0 to 360, and 360 itself is kept; for example
+				// -10 becomes 0 and 400 becomes 360.
 				_rotation = value;
 				if (_rotation < 0)
 				{
@@ -110,6 +133,27 @@
 				if (_rotation >= 360)
 				{
 					_rotation = 360;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置旋转角度是否按整圆循环。缺省为false，即超出值域的角度取边界值。
+		/// 需要循环时，应先设置本属性，再设置旋转角度。
+		/// </summary>
+		public bool WrapRotation
+		{
+			get
+			{
+				return _wrapRotation;
+			}
+			set
+			{
+				_wrapRotation = value;
+				if (_wrapRotation)
+				{
+					// The angle already stored is brought under the new rule; 360 becomes 0.
+					Rotation = _rotation;
 				}
 			}
 		}
@@ -178,6 +222,7 @@
 			_dataImage = null;
 			_dataShape = "";
 			_rotation = 0;
+			_wrapRotation = false;
 			_alpha = 255;
 			_id = Guid.NewGuid();
 			_type = ExtendedToolboxItemType.Image;
@@ -226,6 +271,7 @@
 			{
 				_name = data.Name;
 				_rotation = data.Rotation;
+				_wrapRotation = data.WrapRotation;
 				_alpha = data.Alpha;
 				// The ID is copied as well, so the copy has the same identity as the source.
 				_id = data.ID;
@@ -252,6 +298,7 @@
 			_dataImage = null;
 			_dataShape = "";
 			_rotation = 0;
+			_wrapRotation = false;
 			_alpha = 255;
 		}
 	}
